The attendance app only ever looks for the Bizclient database in the folder directly above its own startup folder. If the app is copied next to the database, or one level deeper, the connection string points at a file that does not exist. The user then sees a generic "error occurred while retrieving data" message instead of being told the database was not found. The app should look in a few sensible places, starting with today's location. When nothing is found it should say so clearly and list where it looked, and a query failure should name the file it used.

Today Main works out the data source in one step. It takes Application.StartupPath, asks Directory.GetParent for the folder above it, and substitutes that folder's FullName for the "<<Data Source>>" placeholder in ConnectionString. The try/catch around this shows "Bizclient database file is not found", but the only thing that can realistically fail there is GetParent returning null at a drive root, which makes FullName throw. Nothing ever checks that BizClient.mdb actually exists in the chosen folder.

That gap matters because the friendly "not found" message is almost never the one a user sees. Suppose the startup path is C:\App\Tool and the database sits beside the executable in C:\App\Tool. The placeholder becomes C:\App, so the data source is C:\App\BizClient.mdb. The replace succeeds and no exception is raised. The failure only shows up later, when GetCenterDetails calls Fill. It lands in the second catch, which shows "An error occurred while retrieving data from the database." plus the provider's text and exits with code 1. The user is told there is a data problem when the real problem is placement, and the message does not say which file was tried.

The drive-root case is also poor. With a startup path of D:\, GetParent returns null and the user gets the not-found text followed by a null-reference message. The app never considers that the database might be in D:\ itself.

What I want is a small, predictable search. It should try the parent of the startup folder first, so every existing installation keeps resolving exactly as it does now. Then it should try the startup folder itself, then a bounded number of ancestors above that. The first folder that actually contains the database file wins. If none does, Main shows the existing not-found wording, adds the list of folders it searched, and returns before any query runs.

I will keep the search order explicit in its own helper that returns the candidate folders, with a second helper that picks the first folder holding the file. Splitting it this way lets the error message list exactly the folders that were tried, with no second copy of the walking logic. It also gives a test something to pin down without touching the file system for the order itself. Both helpers will be public static, like GetCenterDetails, because the test code already calls into Program directly.

I considered only adding a File.Exists check on the parent folder. That would fix the misleading message, but an app copied beside the database would still not run, and that is the most likely mistake given the installation hint in the message. I also considered a full recursive search of the drive. That is slow and could pick up an unrelated copy of the file, so a fixed limit on how far up to go is safer. I will use a constant of three levels above the startup folder.

The walk itself is simple. I take a DirectoryInfo for the startup path and add its Parent if it is not null, then the startup folder. From the parent I keep following Parent while the level count stays within the limit and a parent exists. DirectoryInfo.Parent returns null at a root instead of throwing, so the drive-root case needs no special handling. For C:\App\Tool the candidates are C:\App, C:\App\Tool and then C:\. The next step from C:\ yields null and stops the loop. For D:\ the list is just D:\.

One detail needs care. The connection string template already has a backslash before BizClient.mdb, and a root folder's FullName ends in a backslash, so D:\ would give a doubled separator. I will trim trailing directory separators from the chosen folder before substituting it, so D:\ becomes D: and the data source reads D:\BizClient.mdb. Non-root folders have no trailing separator, so trimming leaves them unchanged. The C:\App case still produces C:\App\BizClient.mdb, exactly as today.

The file name appears inside ConnectionString, and tests rewrite that string by replacing "BizClient" with "Missing" and substituting "<<Data Source>>" themselves. So I will not restructure the connection string template or its initial value. I will only add a separate constant for the file name used in the existence check, which must stay in step with the template. Windows file lookups are case-insensitive, so the check and Jet agree on which file is meant. The provider selection block is left alone.

I will also record the folder that was found in a new public static field. The data-retrieval error message can then end with the full path of the database it used. That changes the text of that message, but only by appending a line, and the exit code stays 1. Someone looking at a corrupt or wrong-version file can then see which copy was opened. The not-found text is needed in two places now, the normal "nothing found" branch and the catch, so I will move it into a private constant instead of repeating the literal. The catch still appends ex.Message and still returns from Main. Realistically it now only covers an invalid startup path passed to DirectoryInfo.

The file header comment and the comment above the lookup both describe the parent folder as the only location and mention GetParent returning null. Both become false, so I will rewrite them to describe the search order and the early not-found report. The using list needs System.Collections.Generic for List<string>. When joining the folders for the message I will call ToArray, so string.Join works whatever framework version this targets.

Nothing under uses is affected. Tests still replace the placeholder in ConnectionString and call GetCenterDetails, and neither the template nor that method changes. FrmConsole and the other forms still read Title, VersionNumber and the other fields, which keep their names and values. IsExit and FingerPrintDevice are untouched.

Tests should fix the order of the search list for a nested path, such as parent first, then the startup folder, then further ancestors. They should check that a path near a root stops cleanly without nulls. FindDatabaseFolder should return the parent when both the parent and the startup folder hold the file, preserving current behaviour. It should return the startup folder when only that one does, and null when none does. A root folder should produce a data source with a single separator.

@@ -1,12 +1,16 @@
 /*
  * Starts the attendance app and routes it to one of several forms based on a joint-venture id read
  * from a local Access database. Main first picks an OLE DB connection string based on process
- * bitness and the files present, then fills the data-source placeholder with the parent of the
- * startup folder. It then loads the center details into CenterInfo. For ids 1 and 11, it runs a
+ * bitness and the files present, then searches for the database file, trying the parent of the
+ * startup folder first, then the startup folder itself, then a few folders further up, and fills
+ * the data-source placeholder with the first folder that holds it. When no folder holds it, Main
+ * reports the searched folders and exits. It then loads the center details into CenterInfo. For
+ * ids 1 and 11, it runs a
  * device-choice form first and reads the static IsExit and FingerPrintDevice values once that form
  * closes to pick the next form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -30,6 +34,20 @@
         public static string restAPIUrl = System.Configuration.ConfigurationManager.AppSettings["RestUrl"].ToString();
         public const Int32 MFSSCORE = 13000;
         /// <summary>
+        /// Name of the client database file that Main searches for. It must match the file name
+        /// in ConnectionString.
+        /// </summary>
+        public const string DatabaseFileName = "BizClient.mdb";
+        /// <summary>
+        /// How many folders above the startup folder are searched for the database file.
+        /// </summary>
+        public const int MaxParentLevels = 3;
+        /// <summary>
+        /// Folder that holds the database file, set in Main once the file is found.
+        /// </summary>
+        public static string DatabaseFolder = "";
+        private const string DatabaseNotFoundMessage = "Bizclient database file is not found. Please copy Learner Attendance System in Bizclient installation folder.\n";
+        /// <summary>
         /// Starts as true, so Main returns without opening a console unless this value is false
         /// when the device-choice form closes.
         /// </summary>
@@ -62,18 +80,26 @@
                 else
                     ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=<<Data Source>>\\BizClient.mdb;Persist Security Info=True;Jet OLEDB:Database Password=<database-password>";
             }
-            // The database is expected one folder above the executable. For example, a startup
-            // path of C:\App\Tool gives C:\App\BizClient.mdb. At a drive root, GetParent returns
-            // null and FullName throws, which lands in the catch.
+            // The database is normally one folder above the executable. For example, a startup
+            // path of C:\App\Tool gives C:\App\BizClient.mdb. When it is not there, the startup
+            // folder itself and the folders further up are tried, and a missing file is reported
+            // here, before any query runs. Trailing separators are trimmed so that a drive root
+            // such as D:\ gives D:\BizClient.mdb.
             try
             {
                 string path = Application.StartupPath;
-                DirectoryInfo directoryInfo = Directory.GetParent(path);
-                ConnectionString = ConnectionString.Replace("<<Data Source>>", directoryInfo.FullName);
+                string folder = FindDatabaseFolder(path);
+                if (folder == null)
+                {
+                    MessageBox.Show(DatabaseNotFoundMessage + "\nSearched folders:\n" + string.Join("\n", GetDatabaseSearchFolders(path).ToArray()), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                DatabaseFolder = folder;
+                ConnectionString = ConnectionString.Replace("<<Data Source>>", folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Bizclient database file is not found. Please copy Learner Attendance System in Bizclient installation folder.\n" + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DatabaseNotFoundMessage + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // No message loop is running yet, so returning from Main ends the process.
                 return;
             }
@@ -91,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred while retrieving data from the database.\n\n" + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("An error occurred while retrieving data from the database.\n\n" + ex.Message + "\n\nDatabase: " + Path.Combine(DatabaseFolder, DatabaseFileName), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
             }
             if (CenterInfo.JvId == 2)
@@ -122,6 +148,45 @@
         }
 
         /// <summary>
+        /// Returns the folders to search for the database file, in order: the parent of the
+        /// startup folder, the startup folder itself, then further ancestors up to
+        /// MaxParentLevels above the startup folder. A drive root simply ends the walk upward.
+        /// For example, C:\App\Tool gives C:\App, C:\App\Tool and C:\.
+        /// </summary>
+        public static List<string> GetDatabaseSearchFolders(string startupPath)
+        {
+            List<string> folders = new List<string>();
+            DirectoryInfo startup = new DirectoryInfo(startupPath);
+            DirectoryInfo parent = startup.Parent;
+            if (parent != null)
+                folders.Add(parent.FullName);
+            folders.Add(startup.FullName);
+
+            DirectoryInfo current = parent;
+            for (int level = 2; level <= MaxParentLevels && current != null; level++)
+            {
+                current = current.Parent;
+                if (current != null)
+                    folders.Add(current.FullName);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the first search folder that contains the database file, or null when none
+        /// of them does.
+        /// </summary>
+        public static string FindDatabaseFolder(string startupPath)
+        {
+            foreach (string folder in GetDatabaseSearchFolders(startupPath))
+            {
+                if (File.Exists(Path.Combine(folder, DatabaseFileName)))
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fill opens the closed connection itself and closes it again, and the using block
         /// disposes of the connection.
         /// </summary>
